The ST-4 parallel port guider cannot hold a direction: Move and ReleaseMove do nothing, so the mount can only be nudged by timed pulses. Pulses also disturb one another. When a second one starts before the first has run out, the first still drops every pin at its own end and cuts the second short. Disconnecting leaves a running pulse's pins high until it finishes.

Make Move hold its direction until it is released, let the latest pulse or move have the pins to itself, and have Disconnect lower them at once. ReleaseMove must not cut a running pulse.

The guider drives four data pins with a single byte, and today only PulseGuide does anything with it beyond the 0 that Connect writes. Move and ReleaseMove have empty bodies, although holding a pin high is the simplest thing this cable can do. Filling them in is not enough by itself, because every pulse starts a background thread that writes the whole byte at fixed moments without asking whether anything else has happened since. A held move would be wiped out by the end of any earlier pulse.

The same flaw already affects two pulses. Say pinRAP is 2 and pinDecP is 4, so Bit gives 1 and 4. An East pulse of 1000 ms starts, and 600 ms later a North pulse of 1000 ms follows. The port goes to 1, then to 4. At 1000 ms the first thread wakes, writes 0, and sets current to None and guiding to false. North has had 400 ms instead of 1000, and IsGuiding says false while the second thread is still sleeping. The guiding correction is silently too small.

So the real need is a notion of who has the pins. I number the commands: each pulse, and each move, release or disconnect that writes the pins, raises a counter under a lock, and a pulse thread touches the port only while its own number is still the latest. In the example the East pulse has number 1 and North number 2, so at 1000 ms the first thread finds that its number is stale and leaves quietly. North stays at 4 until about 1600 ms, and only then does the byte return to 0 and IsGuiding to false.

An obvious alternative is to queue pulses, or to let R.A. and declination run independently and merge their bits. I prefer neither. A second pulse already overwrites the byte when it starts, so the first direction stops at that moment today; what is broken is only the tail of the old pulse. Replacing keeps that start and repairs the tail. A queue would delay corrections that are computed for the present moment, and merging axes would change what a new pulse means. Aborting or joining the old thread is also heavier than letting it wake and return; it is a background thread and holds nothing while it sleeps.

Move then becomes small. With the same pins, Move(East) writes nothing today; with the new code it writes 1 and the port stays there until ReleaseMove writes 0. The mapping from direction to pins is the one PulseGuide has, so I take it out into two one-line helpers that both use, which keeps East as R.A.+ and North as Dec+ in both. A diagonal move raises one pin on each axis. Like a pulse, a move on a guider that is not connected is ignored.

ReleaseMove needs some care. A caller may well call it as a matter of routine, and today that is harmless to a running pulse. If it always wrote 0 it would become a new way to cut pulses short, so I remember whether a move is being held and release only in that case. A pulse that arrives during a move takes the pins and clears that mark, so a late ReleaseMove leaves the pulse alone. A move that arrives during a pulse ends the pulse, and IsGuiding goes false then, because nothing timed is running any more.

I keep IsGuiding and CurrentPulse for pulses only. Code that waits for IsGuiding to fall before sending the next correction would probably wait for as long as a button is held if a move raised it. The state is set when the pulse is accepted, before its thread starts, as it is now, so a caller that polls right after PulseGuide still sees true.

Disconnect today only clears the connected flag, which with a held move would leave the mount driving with nobody left to stop it. It now lowers the pins first, if the guider was connected, and Dispose gets the same through it. Raising the counter there also keeps a two-axis pulse from writing its second phase after the disconnect. If it never connected, nothing is written, so a machine where the port is unavailable sees no new failure. The program builds this guider from the port and the four configured pins, and that constructor stays as it is.

Tests need a way to record the bytes written, or a port with a meter on it. They should pin down that overlapping pulses give the second its full length, that Move holds until ReleaseMove, that ReleaseMove during a pulse changes nothing, and that Disconnect in the middle of a pulse leaves the port at 0 for good. A single diagonal pulse with unequal durations should still go through both pins, then the longer one, then 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Guides through an ST-4 cable on the parallel port: each direction is a data pin (2 to 9)
-    /// held high for the length of the pulse, written through inpout32.
+    /// held high for the length of the pulse, or until the move is released, written through inpout32.
+    /// The last pulse or move has the pins to itself.
     /// </summary>
     public class ST4ParallelGuider : GuiderInterface
     {
@@ -16,6 +17,9 @@
         private bool connected;
         private volatile bool guiding;
         private ePulseDir current = ePulseDir.None;
+        private readonly object portLock = new object();
+        private int command; // number of the last command, the only one that may write the pins
+        private bool moving;
 
         /// <summary>The port address in hexadecimal (0x378 when empty) and the pin of each direction.</summary>
         public ST4ParallelGuider(string port, int pinRAP, int pinRAM, int pinDecP, int pinDecM)
@@ -43,15 +47,45 @@
             }
         }
 
-        public void Disconnect() { connected = false; }
+        public void Disconnect()
+        {
+            lock (portLock) { if (connected) Hold(0); connected = false; }
+        }
         public void Dispose() { Disconnect(); }
         public void StartGuider() { }
         public void StopGuider() { }
-        public void Move(ePulseDir direction) { }
-        public void ReleaseMove() { }
+        /// <summary>Holds the direction until ReleaseMove or the next command; a running pulse ends.</summary>
+        public void Move(ePulseDir direction)
+        {
+            lock (portLock) { if (connected) Hold(RAPins(direction) | DecPins(direction)); }
+        }
+        public void ReleaseMove() { lock (portLock) { if (moving) Hold(0); } }
         public void SetGuideRates(eMoveRate rate) { }
 
         private int Bit(int pin) { return 1 << (pin - 2); }
+        private int RAPins(ePulseDir direction) { return (direction & ePulseDir.East) != 0 ? Bit(pinRAP) : (direction & ePulseDir.West) != 0 ? Bit(pinRAM) : 0; }
+        private int DecPins(ePulseDir direction) { return (direction & ePulseDir.North) != 0 ? Bit(pinDecP) : (direction & ePulseDir.South) != 0 ? Bit(pinDecM) : 0; }
+
+        /// <summary>Ends the command before and leaves the pins as given; called with portLock held.</summary>
+        private void Hold(int pins)
+        {
+            command++;
+            parallelPort.pOutput(address, pins);
+            moving = pins != 0;
+            current = ePulseDir.None;
+            guiding = false;
+        }
+
+        /// <summary>Writes the pins for a pulse; false when a later command has taken them.</summary>
+        private bool PulseOutput(int id, int pins)
+        {
+            lock (portLock)
+            {
+                if (id != command) return false;
+                parallelPort.pOutput(address, pins);
+                return true;
+            }
+        }
 
         public void PulseGuide(ePulseDir direction, int duration)
         {
@@ -61,24 +95,28 @@
         /// <summary>East is R.A.+, West R.A.-, North Dec+ and South Dec-.</summary>
         public void PulseGuide(ePulseDir direction, int durationAR, int durationDC)
         {
-            if (!connected) return;
-            int ra = (direction & ePulseDir.East) != 0 ? Bit(pinRAP) : (direction & ePulseDir.West) != 0 ? Bit(pinRAM) : 0;
-            int dec = (direction & ePulseDir.North) != 0 ? Bit(pinDecP) : (direction & ePulseDir.South) != 0 ? Bit(pinDecM) : 0;
-            guiding = true;
-            current = direction;
+            int ra = RAPins(direction);
+            int dec = DecPins(direction);
+            int id;
+            lock (portLock)
+            {
+                if (!connected) return;
+                id = ++command;
+                moving = false;
+                guiding = true;
+                current = direction;
+            }
             new Thread(() =>
             {
-                parallelPort.pOutput(address, ra | dec);
+                if (!PulseOutput(id, ra | dec)) return;
                 int first = Math.Min(durationAR, durationDC);
                 Thread.Sleep(ra != 0 && dec != 0 ? first : Math.Max(durationAR, durationDC));
                 if (ra != 0 && dec != 0)
                 {
-                    parallelPort.pOutput(address, durationAR > durationDC ? ra : dec);
+                    if (!PulseOutput(id, durationAR > durationDC ? ra : dec)) return;
                     Thread.Sleep(Math.Abs(durationAR - durationDC));
                 }
-                parallelPort.pOutput(address, 0);
-                current = ePulseDir.None;
-                guiding = false;
+                lock (portLock) { if (id == command) Hold(0); }
             }) { IsBackground = true }.Start();
         }
     }
